Direct-message and group-chat spaces are imported by two long private routines that repeat nearly the same steps: locking, mapping lookup, space creation, message replay and finalization. A fix to one is easily missed in the other, and the trace for a reused group chat already calls it a direct message. Please have both kinds go through a single import path, keeping only their real differences. Statuses, saved results, stored mappings and the direct-message member check must stay as they are. The trace for a reused space should state its kind and source id.

ImportMessages switches on the space type and sends a DM to importDirectMessageSpace and a GROUP_CHAT to importGroupChatSpace. The comment on the direct-message routine says that it follows the same steps as the group one, plus a member check. That is accurate, and it is also the problem: the sequence exists twice, and only a comment keeps the two copies aligned.

Comparing them, I find three differences that matter. The status text reads "Migrating 1-2-1 conversations for: " in one and "Migrating Group conversations for: " in the other. The direct-message routine rejects a space unless exactly one member remains after the source user is removed. The type stored on the mapping is DM or GROUP_CHAT. Everything else that reaches a saved result or the mapping is the same.

There is a fourth difference, and it shows the copies drifting. When a mapping already exists, the group routine logs "Direct Message Space with user already exists", which is wrong for a group chat and names no space at all. The direct-message routine logs a similar line with the mapped address of the other member. Neither line gives the source id, which is the key for the lock, the mapping lookup and the cached messages.

I want one routine, importSpace, with both switch cases falling into it. The group routine is the better base because it carries the explanatory comments on status, locking and mapping. The direct-message routine then goes away, and the few places where the type matters become explicit conditions. Someone reading the method can then see how the kinds differ without comparing two long bodies.

I considered keeping both routines and extracting only the creation step. That would remove part of the repetition, but the lock, the mapping lookup, the message replay and the finalization call would still be written twice, and those are the steps whose order matters. A class per space kind is the other extreme. Three small differences do not justify it, and the shared mapping state lives on the importer anyway.

I read the kind from internalSpace.SpaceType instead of passing an extra argument. The switch has already matched that same property, so inside importSpace it can only be DM or GROUP_CHAT. The comparison with SpaceType.DM gives a local isDirectMessage, which drives the status text and the member check. The EmailAddress, SpaceName and default cases of the switch are left alone.

Merging alone would leave a long method with creation nested in the middle, so I move creation into createDestinationSpace. It builds the space from the source space and its first cached message, calls CreateSpace, fills and saves the mapping, and records "Created". If CreateSpace returns null it records "Failed" under the exported id and returns false, and importSpace returns at that point. That matches today's early return, with no messages replayed and no finalization.

The null check that builds an empty InternalSpaceToSpaceMapping moves into the helper too. Today it runs before the test for an empty destination name. A null SpaceMapping always leaves that name empty, so creation always follows. In the branch that reuses a space, the name came from a mapping that is not null, so the check has nothing to do there. Keeping it as the helper's first step means the mapping still exists before CreateSpace is called, even when creation then fails.

Take a direct message with source id S1 and two members, one of them the source user. Removing that user leaves a count of 1, which passes the check both today and afterwards. If creation returns spaces/D1, the mapping id is S1_spaces/D1 and the type is "DM" under both versions. A group chat S2 that gets spaces/D2 likewise keeps S2_spaces/D2 and "GROUP_CHAT", because the type now comes from the space's own type through ToString.

Now take three members including the source user. Two remain. As a DM the space is rejected with the same ArgumentException, and finaliseSpaceError records the failure before any space is created. As a GROUP_CHAT it carries on, because the condition requires isDirectMessage as well as a count other than 1. A group chat whose only other member has left has a count of 1 or 0, and it must not be rejected either, so the kind has to be part of the condition.

The visible change is limited to trace output. For a reused S2, today's line is "Direct Message Space with user already exists"; the new one names GROUP_CHAT and S2. For a reused direct message, the line names DM and its source id and no longer the other member's address. The saved "Already Exists" result is unchanged. The failure trace in the creation step keeps its text.

Dropping the address also drops the ReplaceDomainAddreses call that produced it, since the present comment says the mapped address serves only that trace. The call works on a local copy, so the member object probably never depended on it. If that helper can throw on an odd or empty address, such a space would fail there today and would now go further. I think that is harmless, but it should be checked.

Some comments also have to follow. The header names both old routines and says that the import methods fill the base-class state, and the summary on ProcessPair says that the import methods pass the destination and source ids. Each should refer to the single routine. Outside the class nothing moves: the mail import monitor constructs the importer and calls ImportMessages with the exported ids, and neither signature changes.

Tests should run both kinds through ImportMessages with a fake service wrapper. For each kind they should pin the status text, the mapping id and type, and the "Created" or "Already Exists" result. They should also pin that a null from CreateSpace gives one "Failed" result and no replay. The member check needs a direct message with two remaining members, which is rejected, and a group chat with the same members, which is imported. The last case guards against the check leaking into group chats.

@@ -1,10 +1,10 @@
 /*
  * Imports exported Google Chat direct-message and group-chat spaces into the destination domain,
- * acting as the destination user. ImportMessages loads each exported space and sends it by type to
- * importDirectMessageSpace or importGroupChatSpace. Under a lock on the source id, these reuse or
- * create a destination space, save the source-to-destination mapping, replay cached messages
- * through ProcessPair, then call FinaliseSpace. SpaceMapping, ServicesByEmail, UserEmailIds and
- * DocumentRecordsByKey come from the base class and are filled by the import methods before
+ * acting as the destination user. ImportMessages loads each exported space and sends both types to
+ * importSpace. Under a lock on the source id, it checks the members of a direct message, reuses or
+ * creates a destination space, saves the source-to-destination mapping, replays cached messages
+ * through ProcessPair, then calls FinaliseSpace. SpaceMapping, ServicesByEmail, UserEmailIds and
+ * DocumentRecordsByKey come from the base class and are filled by importSpace before
  * ProcessPair and FinaliseSpace read them, so that call order matters. UploadAttachment chooses
  * who uploads by matching the sender against the destination user.
  */
@@ -112,11 +112,11 @@
 
                     switch (space.SpaceType)
                     {
+                        // Both types share one import, which checks the type again where they
+                        // differ.
                         case SpaceType.DM:
-                            this.importDirectMessageSpace(space, id);
-                            break;
                         case SpaceType.GROUP_CHAT:
-                            this.importGroupChatSpace(space, id);
+                            this.importSpace(space, id);
                             break;
                         // These two types are logged and skipped without any import result.
                         case SpaceType.EmailAddress:
@@ -145,8 +145,8 @@
     }
 
     /// <summary>
-    /// spaceName is the destination space name and sourceId is the source space id. The import
-    /// methods pass SpaceMapping.DestinationId and InternalSpace.SourceId.
+    /// spaceName is the destination space name and sourceId is the source space id. importSpace
+    /// passes SpaceMapping.DestinationId and InternalSpace.SourceId.
     /// </summary>
     public override void ProcessPair(string spaceName, string sourceId)
     {
@@ -284,7 +284,12 @@
         return result;
     }
 
-    private void importGroupChatSpace(InternalSpace internalSpace, string exportedId)
+    /// <summary>
+    /// Imports one direct-message or group-chat space: reuses or creates its destination space,
+    /// replays the cached messages and finalizes it. A direct message must have exactly one member
+    /// left once the source user is removed. A group chat has no such limit.
+    /// </summary>
+    private void importSpace(InternalSpace internalSpace, string exportedId)
     {
         // The previous status is saved here and restored in finally, including on an early return
         // or an exception.
@@ -299,7 +304,13 @@
             using var _ = LockManager.AquireLock(new InternalDocument(), ImportName, Configuration.MigrationPlatform,
                 internalSpace.SourceId);
 
-            UserStatistics?.UpdateStatus("Migrating Group conversations for: " + internalSpace.SourceId);
+            // The types differ only in this status text, in the member check below and in the type
+            // stored on the mapping.
+            var isDirectMessage = internalSpace.SpaceType == SpaceType.DM;
+
+            UserStatistics?.UpdateStatus(isDirectMessage
+                ? "Migrating 1-2-1 conversations for: " + internalSpace.SourceId
+                : "Migrating Group conversations for: " + internalSpace.SourceId);
 
             // set state in local cache
             this.LoadSpaceMapping(internalSpace.SourceId);
@@ -322,7 +333,19 @@
                 internalSpace.Members.Remove(sourceHangoutUser);
             }
 
-            Space destinationSpace = null;
+            // For a direct message, two members including the source user leave one, which passes.
+            // Three members leave two, and a two-member space without the source user also leaves
+            // two. Both of those are rejected.
+            if (isDirectMessage && internalSpace.Members.Count != 1)
+            {
+                var exception = new ArgumentException("Cannot resolve all members in space with source Id", nameof(internalSpace.SourceId));
+                logger.Trace(exception, "Skipping");
+                // Records Failed for the space id and for each of its message ids, then returns
+                // without creating a space.
+                this.finaliseSpaceError(internalSpace, false, exception);
+                return;
+            }
+
             string destinationSpaceName = string.Empty; //destination space name is used to get the message if it exists
 
             // An existing mapping is reused only when its SourceId equals this space's id, with a
@@ -333,57 +356,18 @@
                 destinationSpaceName = SpaceMapping.DestinationId;
             }
 
-            if (SpaceMapping == null)
-            {
-                SpaceMapping = new InternalSpaceToSpaceMapping(Configuration, ImportName, null);
-            }
-
-            // An empty name means no usable mapping exists, so a destination space is built from
-            // the source space and its first cached message.
+            // An empty name means no usable mapping exists, so a destination space is created. If
+            // that fails, the method returns without importing messages or finalizing.
             if (string.IsNullOrEmpty(destinationSpaceName))
             {
-                var firstMessage =
-                    GoogleSpacesHelper.GetFirstInternalSpaceMessage(Configuration, ImportName, internalSpace);
-
-                var space = MessageBuilder.BuildSpace(internalSpace, true, firstMessage);
-
-                destinationSpace = this.googleHangoutsServiceWrapper.CreateSpace(space);
-
-                // If creation fails, the space is recorded as Failed and the method returns
-                // without importing messages or finalizing.
-                if (destinationSpace == null)
-                {
-                    logger.Trace(
-                        "Unable to create space for members {internalSpace.Members}",
-                        internalSpace.Members);
-
-                    ItemResult.SaveOtherImportResult(Configuration, UserStatistics, exportedId, ImportName, "Failed", null, ItemResult.RESULT_FAILURE);
+                if (!this.createDestinationSpace(internalSpace, exportedId, members))
+                {
                     return;
                 }
-
-                // For example, source id S1 and destination name spaces/D1 give the mapping id
-                // S1_spaces/D1.
-                SpaceMapping.Id = internalSpace.SourceId + "_" + destinationSpace.Name;
-                SpaceMapping.UserId = ImportName;
-                SpaceMapping.SourceId = internalSpace.SourceId;
-                SpaceMapping.DestinationId = destinationSpace.Name;
-                SpaceMapping.IsFinalized = false;
-                // The configured start date is stored in UTC.
-                SpaceMapping.ChatMessagesFromDate = Configuration.ChatMessagesFromDate.ToUniversalTime();
-                SpaceMapping.Members = string.Join(", ", members.Select(_ => _.Email));
-                SpaceMapping.Created = DateTime.UtcNow;
-                SpaceMapping.Type = SpaceType.GROUP_CHAT.ToString();
-
-                // The mapping is saved before any messages are imported, so a rerun after a
-                // failure takes the Already Exists branch and resumes in the same destination
-                // space.
-                this.SaveSpaceMapping();
-
-                ItemResult.SaveOtherImportResult(Configuration, UserStatistics, exportedId, ImportName, "Created", null, ItemResult.RESULT_SUCCESS);
             }
             else
             {
-                logger.Trace("Direct Message Space with user already exists");
+                logger.Trace("{spaceType} space with source Id {sourceId} already exists", internalSpace.SpaceType, internalSpace.SourceId);
                 ItemResult.SaveOtherImportResult(Configuration, UserStatistics, exportedId, ImportName, "Already Exists", null, ItemResult.RESULT_SUCCESS_EXISTS);
             }
 
@@ -493,116 +477,54 @@
     }
 
     /// <summary>
-    /// Follows the same steps as importGroupChatSpace, but also requires exactly one remaining
-    /// member once the source user is removed.
-    /// </summary>
-    private void importDirectMessageSpace(InternalSpace internalSpace, string exportedId)
-    {
-        var state = UserStatistics?.Status;
-        UserStatistics?.UpdateStatus("Waiting for " + internalSpace.SourceId + " to complete");
-        try
-        {
-
-            using var _ = LockManager.AquireLock(new InternalDocument(), ImportName, Configuration.MigrationPlatform,
-                internalSpace.SourceId);
-
-            UserStatistics?.UpdateStatus("Migrating 1-2-1 conversations for: " + internalSpace.SourceId);
-
-            // set state in cache
-            this.LoadSpaceMapping(internalSpace.SourceId);
-
-            GoogleSpacesHelper.InitialiseServicesCacheFromEmails(ServicesByEmail,
-                UserEmailIds, internalSpace.Members.Select(_ => _?.Email).ToList(), Configuration);
-
-            var members = new List<InternalSpaceMember>(internalSpace.Members.ToList());
-
-            var srcHangoutUser = internalSpace.Members.FirstOrDefault(_ => string.Equals(_.Email, _sourceHangoutUserEmail, StringComparison.OrdinalIgnoreCase));
-
-            if (srcHangoutUser != null)
-            {
-                internalSpace.Members.Remove(srcHangoutUser);
-            }
-
-            // Two members including the source user leave one, which passes. Three members leave
-            // two, and a two-member space without the source user also leaves two. Both of those
-            // are rejected.
-            if (internalSpace.Members.Count != 1)
-            {
-                var exception = new ArgumentException("Cannot resolve all members in space with source Id", nameof(internalSpace.SourceId));
-                logger.Trace(exception, "Skipping");
-                // Records Failed for the space id and for each of its message ids, then returns
-                // without creating a space.
-                this.finaliseSpaceError(internalSpace, false, exception);
-                return;
-            }
-
-            var memberEmail = internalSpace.Members[0].Email;
-
-            // The mapped address is used only in the "already exists" trace below.
-            DomainReplacer.ReplaceDomainAddreses(ref memberEmail, DomainReplacementType.UserMapping, Configuration);
-
-            Space destinationSpace = null;
-            var destinationSpaceName = string.Empty; //destination space name is used to get the message if the space exists
-
-            if (SpaceMapping != null &&
-                string.Equals(SpaceMapping.SourceId, internalSpace.SourceId))
-            {
-                destinationSpaceName = SpaceMapping.DestinationId;
-            }
-
-            if (SpaceMapping == null)
-            {
-                SpaceMapping = new InternalSpaceToSpaceMapping(Configuration, ImportName, null);
-            }
-
-            if (string.IsNullOrEmpty(destinationSpaceName))
-            {
-                var firstMessage = GoogleSpacesHelper.GetFirstInternalSpaceMessage(Configuration, ImportName, internalSpace);
-
-                var space = MessageBuilder.BuildSpace(internalSpace, true, firstMessage);
-
-                destinationSpace = this.googleHangoutsServiceWrapper.CreateSpace(space);
-
-                if (destinationSpace == null)
-                {
-                    logger.Trace(
-                        "Unable to create space for members {internalSpace.Members}",
-                        internalSpace.Members);
-
-                    ItemResult.SaveOtherImportResult(Configuration, UserStatistics, exportedId, ImportName, "Failed", null, ItemResult.RESULT_FAILURE);
-                    return;
-                }
-
-                SpaceMapping.Id = internalSpace.SourceId + "_" + destinationSpace.Name;
-                SpaceMapping.UserId = ImportName;
-                SpaceMapping.SourceId = internalSpace.SourceId;
-                SpaceMapping.DestinationId = destinationSpace.Name;
-                SpaceMapping.IsFinalized = false;
-                SpaceMapping.ChatMessagesFromDate = Configuration.ChatMessagesFromDate.ToUniversalTime();
-                SpaceMapping.Members = string.Join(", ", members.Select(doc => doc.Email));
-                SpaceMapping.Created = DateTime.UtcNow;
-                // Stored as DM, unlike the GROUP_CHAT value used by the group import.
-                SpaceMapping.Type = SpaceType.DM.ToString();
-
-                this.SaveSpaceMapping();
-
-                ItemResult.SaveOtherImportResult(Configuration, UserStatistics, exportedId, ImportName, "Created", null, ItemResult.RESULT_SUCCESS);
-
-            }
-            else
-            {
-                logger.Trace("Direct Message Space with user {memberEmail} already exists", memberEmail);
-                ItemResult.SaveOtherImportResult(Configuration, UserStatistics, exportedId, ImportName, "Already Exists", null, ItemResult.RESULT_SUCCESS_EXISTS);
-            }
-
-            this.ProcessPair(SpaceMapping.DestinationId, internalSpace.SourceId);
-
-            this.FinaliseSpace(internalSpace, exportedId);
-        }
-        finally
-        {
-            UserStatistics?.UpdateStatus(state);
-        }
+    /// Creates the destination space for a source space that has no usable mapping, then fills and
+    /// saves the mapping. The members are those of the space before the source user was removed.
+    /// Returns false, with a Failed result under the exported id, if the space is not created.
+    /// </summary>
+    private bool createDestinationSpace(InternalSpace internalSpace, string exportedId, List<InternalSpaceMember> members)
+    {
+        if (SpaceMapping == null)
+        {
+            SpaceMapping = new InternalSpaceToSpaceMapping(Configuration, ImportName, null);
+        }
+
+        // The destination space is built from the source space and its first cached message.
+        var firstMessage = GoogleSpacesHelper.GetFirstInternalSpaceMessage(Configuration, ImportName, internalSpace);
+
+        var space = MessageBuilder.BuildSpace(internalSpace, true, firstMessage);
+
+        var destinationSpace = this.googleHangoutsServiceWrapper.CreateSpace(space);
+
+        if (destinationSpace == null)
+        {
+            logger.Trace(
+                "Unable to create space for members {internalSpace.Members}",
+                internalSpace.Members);
+
+            ItemResult.SaveOtherImportResult(Configuration, UserStatistics, exportedId, ImportName, "Failed", null, ItemResult.RESULT_FAILURE);
+            return false;
+        }
+
+        // For example, source id S1 and destination name spaces/D1 give the mapping id
+        // S1_spaces/D1.
+        SpaceMapping.Id = internalSpace.SourceId + "_" + destinationSpace.Name;
+        SpaceMapping.UserId = ImportName;
+        SpaceMapping.SourceId = internalSpace.SourceId;
+        SpaceMapping.DestinationId = destinationSpace.Name;
+        SpaceMapping.IsFinalized = false;
+        // The configured start date is stored in UTC.
+        SpaceMapping.ChatMessagesFromDate = Configuration.ChatMessagesFromDate.ToUniversalTime();
+        SpaceMapping.Members = string.Join(", ", members.Select(_ => _.Email));
+        SpaceMapping.Created = DateTime.UtcNow;
+        // Stored as DM or GROUP_CHAT, the only types that ImportMessages sends here.
+        SpaceMapping.Type = internalSpace.SpaceType.ToString();
+
+        // The mapping is saved before any messages are imported, so a rerun after a failure takes
+        // the Already Exists branch and resumes in the same destination space.
+        this.SaveSpaceMapping();
+
+        ItemResult.SaveOtherImportResult(Configuration, UserStatistics, exportedId, ImportName, "Created", null, ItemResult.RESULT_SUCCESS);
+        return true;
     }
 
     /// <summary>
